The window can only ever show the source held in 1.rtf, and only if that file sits in the current directory when the program starts. To analyse any other C file, the user has to paste it into the upper box by hand. There is no way to pick a file, and plain .c or .h files cannot be loaded at all.

The window should offer an open action. It should accept rich-text files as today and plain source files as text. A successful load should clear the previous results, and a failed load should show its reason below. Start-up behaviour stays exactly as it is.

The form loads its source in exactly one place, Form1_Load. It calls richTextBox1.LoadFile with the fixed relative path .\1.rtf and RichTextBoxStreamType.RichText. An IOException or ArgumentException there is caught, and its message is written into textBox1. The comment next to that call already admits that the path resolves against the process's current directory. Starting the program from anywhere else leaves the upper box empty. After that, the only way to get source in front of the analyser is to type or paste it. Nothing can read a .c or .h file, and nothing can read a different .rtf.

For a tool whose whole job is to scan C source, this is the obvious gap. I want a second button beside the existing 分析 button that opens a file dialog and loads the chosen file into richTextBox1. I use a stock OpenFileDialog created and disposed inside the click handler. A designer-held dialog component would need another field, and wiring through the components container, for no gain. The dialog is only alive while it is shown, so a using block fits.

The file type decides how it is read. LoadFile with RichText throws ArgumentException on anything that is not RTF, so a plain .c file cannot go through the existing call. I choose by extension. If System.IO.Path.GetExtension is ".rtf", compared with StringComparison.OrdinalIgnoreCase, the file goes through LoadFile with RichText exactly as now. Everything else is read with System.IO.File.ReadAllText and assigned to richTextBox1.Text.

I considered LoadFile with PlainText for the non-RTF case. ReadAllText is more predictable about encoding: it honours a byte-order mark and otherwise assumes UTF-8. A source file saved in a legacy code page may show garbled comments that way. That is acceptable for now, because the scanner cares about the code, not the comments.

I put the extension check in a small private method, LoadSource, and route the start-up load through it as well. For the start-up path, LoadSource(@".\1.rtf") takes the ".rtf" branch and performs exactly the same LoadFile call with the same stream type. Form1_Load keeps its try block, its comment about the relative path, and its catch filter on IOException and ArgumentException. Whatever the program did at start-up before, it still does. That matters because the tests build a Form1 in a fresh temporary directory and show it. There 1.rtf is missing, the upper box stays empty, and textBox1 carries the exception message, and all of that must keep holding.

The click handler gets its own try and catch rather than sharing Form1_Load's. A file picked in a dialog can easily be one the user may not read. File.ReadAllText then throws UnauthorizedAccessException, which is not an IOException, and I do not want that to bring down the window. So the handler's filter adds UnauthorizedAccessException to the two the start-up path already catches. I deliberately do not widen the start-up filter. That would change what happens when 1.rtf is unreadable at launch, and nothing asks for that.

On success the handler sets textBox1.Text to an empty string. Whatever sits there belongs to the previous source: the output of an earlier 分析 click, an error from start-up, or the designer's placeholder "textBox1". Leaving it would suggest results for text that was never analysed. This reset happens only in the button path. At start-up, a successful load still leaves textBox1 showing "textBox1" as before.

On failure the handler writes ex.Message into textBox1, just as Form1_Load does. I make no promise about what the upper box holds afterwards. The ReadAllText branch fails before anything is assigned. A RichText load of a malformed file may already have touched the control. If the user cancels the dialog, the handler returns immediately and neither box changes.

Two examples make the behaviour concrete. Today, a user with a plain main.c has no way to load it except copying its text by hand. With the new button, choosing main.c takes the non-RTF branch, the file's text appears in richTextBox1, and textBox1 becomes empty, ready for the analyse button. Choosing DEMO.RTF through the "所有文件" filter compares ".RTF" against ".rtf" case-insensitively and loads it as rich text. Choosing a .txt that someone mislabelled as RTF inside still goes through ReadAllText and shows the raw markup. That is honest and harmless.

The designer code needs the usual pieces for a new control. There is a button2 field next to button1, its construction in InitializeComponent, and a configuration block. The block places it at (436, 52), directly below button1, which ends at y = 44, and uses the same 76 by 36 size. It gets TabIndex 3 so the existing tab order of the three current controls is untouched, Text "打开...", and a Click handler. It is also added to Controls beside button1. The client area is 532 wide, so the button fits in the same column as 分析. The file header comment describes the window as loading from 1.rtf at start-up. It has to mention the new open button too, otherwise it becomes incomplete in a misleading way.

The dialog's filter offers RTF files, C sources and headers (*.c;*.h), and all files. RTF comes first because that is what the program has always used. The dialog is shown with this as owner, so it stays modal over the form. The handler never touches button1_Click or the factory. Each analyse click still builds a fresh CodeFormatterFactory from whatever richTextBox1 holds, so the analysis needs no change to work with a file loaded this way.

For tests, the modal dialog itself is awkward to drive, which is one more reason to keep the reading logic in LoadSource. The existing start-up test should keep passing unchanged: a temp directory without 1.rtf gives an empty upper box and the IO message below. A new test should pin down two more cases. If the directory does contain a 1.rtf, its text appears at start-up. And LoadSource, invoked on a plain .c file, puts that file's exact text into richTextBox1 rather than throwing the "invalid file format" ArgumentException the RichText path would give.

@@ -1,5 +1,6 @@
 /*
- * Shows a window whose upper box holds C source, loaded from 1.rtf at start-up. The button runs
+ * Shows a window whose upper box holds C source, loaded from 1.rtf at start-up or later from any
+ * rich-text or plain source file chosen with the open button. The analyse button runs
  * CodeFormatterFactory over that text and writes the resulting rows into the lower box.
  */
 using System;
@@ -13,6 +14,7 @@
 	{
 		private System.Windows.Forms.RichTextBox richTextBox1;
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.Button button2;
 		private System.Windows.Forms.TextBox textBox1;
 		
 		private System.ComponentModel.Container components = null;
@@ -41,6 +43,7 @@
 		{
 			this.richTextBox1 = new System.Windows.Forms.RichTextBox();
 			this.button1 = new System.Windows.Forms.Button();
+			this.button2 = new System.Windows.Forms.Button();
 			this.textBox1 = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
@@ -62,6 +65,15 @@
 			this.button1.Text = "分析";
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
+			// button2
+			// 
+			this.button2.Location = new System.Drawing.Point(436, 52);
+			this.button2.Name = "button2";
+			this.button2.Size = new System.Drawing.Size(76, 36);
+			this.button2.TabIndex = 3;
+			this.button2.Text = "打开...";
+			this.button2.Click += new System.EventHandler(this.button2_Click);
+			// 
 			// textBox1
 			// 
 			this.textBox1.Location = new System.Drawing.Point(4, 232);
@@ -78,6 +90,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.ClientSize = new System.Drawing.Size(532, 349);
 			this.Controls.Add(this.textBox1);
+			this.Controls.Add(this.button2);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.richTextBox1);
 			this.Name = "Form1";
@@ -106,6 +119,45 @@
 			textBox1.Text = cff.ParseMessages;
 		}
 
+		private void button2_Click(object sender, System.EventArgs e)
+		{
+			// 选择另一个源文件载入到源内容框 richTextBox1
+			using (OpenFileDialog dialog = new OpenFileDialog())
+			{
+				dialog.Title = "打开源文件";
+				dialog.Filter = "RTF 文件 (*.rtf)|*.rtf|C 源文件 (*.c;*.h)|*.c;*.h|所有文件 (*.*)|*.*";
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				try
+				{
+					LoadSource(dialog.FileName);
+					// Results in the lower box belong to the previous source, so they are cleared.
+					textBox1.Text = "";
+				}
+				catch (Exception ex) when (ex is System.IO.IOException || ex is ArgumentException || ex is UnauthorizedAccessException)
+				{
+					// A file that cannot be read leaves the reason in the lower box.
+					textBox1.Text = ex.Message;
+				}
+			}
+		}
+
+		// Loads a .rtf file (any letter case) as rich text and every other file as plain text.
+		private void LoadSource(string path)
+		{
+			if (string.Equals(System.IO.Path.GetExtension(path), ".rtf", StringComparison.OrdinalIgnoreCase))
+			{
+				richTextBox1.LoadFile(path, RichTextBoxStreamType.RichText);
+			}
+			else
+			{
+				// Plain source files are read as text, so no rich-text markup is expected in them.
+				richTextBox1.Text = System.IO.File.ReadAllText(path);
+			}
+		}
+
 		private void Form1_Load(object sender, System.EventArgs e)
 		{
 			// 从文件载入源程序内容到源内容框 richTextBox1
@@ -113,7 +165,7 @@
 			{
 				// The relative path is resolved against the process's current directory, which
 				// need not be the executable's folder.
-				richTextBox1.LoadFile(@".\1.rtf", RichTextBoxStreamType.RichText);
+				LoadSource(@".\1.rtf");
 			}
 			catch (Exception ex) when (ex is System.IO.IOException || ex is ArgumentException)
 			{
